Saving a changed vehicle insurance payment runs through a long run of near-identical steps. Every field has its own hand-written render, compare and append sequence, all passing through the same few reused variables, so one slip could quietly compare the wrong values. The condition that selects the record is also assembled separately in Edit and Edit_IV. Make the field comparison short enough to check at a glance, and have the key condition defined in one place. Behaviour must stay as it is: same fields, same order, same text produced, same null result when nothing differs.

Edit works out which fields of an incoming payment differ from the stored one and builds an assignment text from the differences. For every field it renders the incoming value into D, renders the stored value into H, and appends a StringTable fragment plus D to Z when the two texts differ. That sequence is written out twelve times, from VehicleInsuranceFK to IsDeleted. The rule is simple, but it is spelled out in full each time, so the field list is hard to see behind the mechanics.

The real weakness is the shared state. D, H and the dynamic J are overwritten again and again, and each comparison is only right if both assignments before it happened for the same field. The numeric fields need four assignments before their test. If someone adds a field and forgets to refill H, the code still compiles and compares the new value with the previous field's stored text. Nothing in the present shape guards against that.

The second duplication is the key condition. Edit puts fragment 1492638 and the rendered EntryID into W, then later applies Substring(5) and a Replace of 1492606 by 1492621. Edit_IV puts the same fragment and its own rendering of the key into Z and applies the same Substring and Replace. The two recipes have to agree, because both select a row for StringTable.Get(2919157), yet nothing ties them together. Z also means an assignment list in one method and a condition in the other.

I want three small private helpers. One renders a value with the invariant culture and passes it through valNull with true. One takes a fragment, the new text and the stored text, and returns either the fragment followed by the new text or an empty string. One builds the key condition from an already rendered key. Edit then becomes one statement per field, with the incoming and stored expressions side by side, and D, H, W and J disappear from it.

A table of fields with delegates, or a loop over properties by reflection, would also remove the repetition. I reject both. The fields are not rendered alike: some go through the invariant rendering, the dates go through ToDateString, the references go straight into valNull, and CurrencyFK, PaidBy and UpdatedBy use a plain ToString. A table would have to carry a rendering function per row, which is heavier than twelve direct statements and harder to step through.

The plain ToString on CurrencyFK, PaidBy and UpdatedBy looks like something to fold into the invariant helper, but it must stay. UpdatedBy, and probably the other two, can be empty, and ToString on an empty nullable gives an empty string. The same value handed over as dynamic becomes a null reference, and calling ToString on that fails at run time. So these three keep their present expression inside the comparison call.

For the invariant rendering I keep a dynamic parameter. A parameter typed IFormattable would be tidier, but IsDeleted is rendered with a culture argument too, and if it is a bool, as its name suggests, it does not implement that interface. Convert.ToString would accept everything, but it treats null differently from today's run-time call. With dynamic, the same call is bound for the same value, so each field gives the same text or the same failure as before.

Take a payment whose Amount is 120 against a stored 100, with all else equal. Today D is the rendered 120, H is the rendered 100, they differ, and Z receives fragment 1501474 followed by the 120 text. With the helper, the two rendered texts go in as arguments, they differ, and the returned string is that fragment followed by the 120 text, which is appended to Z. The other eleven calls return an empty string, so Z ends up identical.

Now take a payment where nothing differs. Today none of the twelve tests succeeds and Z stays empty, so Edit returns null before it reaches Utils.K. With the helper, twelve empty strings are appended, Z is still empty, and the same check returns null. If Amount and IsDeleted both differ, their pieces arrive in the present order, because the statements keep that order. Substring(2) still trims the start of the first piece, whichever field produced it.

For the key, take EntryID 42. In Edit the condition is fragment 1492638 plus the valNull rendering of 42, cut by Substring(5) and then run through the Replace. The shared helper does precisely that to the text it is given. In Edit_IV the key is 42 rendered without valNull, and I keep that difference, along with the fallback to StringTable.Get(1525) for an empty text. The helper therefore takes a rendered string instead of the payment, so neither caller's rendering is altered.

Edit_IV also gets simpler around the key. It stores the result of Delete in G and never reads it, so awaiting the call on its own is enough; a failed check still throws at the same point. The dynamic J there serves only EntryID, so a direct ToString with the invariant culture will do. That needs EntryID to be an ordinary number such as an int, which it probably is, and the compiler settles the question, since the call is then bound statically.

One small difference remains inside Edit. The fragment is now an argument, so StringTable.Get runs for unchanged fields as well, where today it runs only after a difference is found. I expect it to be a plain lookup with no side effect, which should be confirmed. Passing the number and looking it up inside the helper would avoid the extra calls, but handing over the text keeps the comparison helper free of any knowledge of the table. Building the key only once a change exists has no visible effect either.

CRUD is a partial class spread over many record types, and other parts of it declare their own Edit and Delete overloads. A short helper name could clash with a member declared elsewhere, so the three names carry the VehicleInsurancePayment prefix and are private. Edit and Edit_IV keep their signatures and return types, so callers need no change. The comments on the dynamic variable and on the trimming of W move to the helpers that now do that work, since they would be wrong where they stand.

Tests should pin the text handed to Utils.K: a payment with one changed field, one with several, and one with none, which must yield null. A run that changes each of the twelve fields in turn would catch a swapped fragment or a stored value taken from the wrong property, the likeliest slip in this work. An empty UpdatedBy on both sides should add nothing and not throw. For Edit_IV, the condition for a known EntryID should match today's, character for character.

@@ -20,76 +20,34 @@
     {
         public static async Task<List<VehicleInsurancePayments>> Edit(VehicleInsurancePayments I)
         {
-            string Z = "", W = "", D = "", H = "";
+            string Z = "";
             VehicleInsurancePayments G = null;
             // Delete performs only reads and checks, and returns the stored row. It throws when
             // that row is missing or stale, so from here on G is the current database copy.
             G = await Delete(I);
-            // J is dynamic, so one variable can hold values of different types, and the
-            // ToString(CultureInfo) call on it is bound at run time for each.
-            dynamic J;
-            J = I.EntryID;
-            D = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            // W gets a StringTable fragment followed by the rendered key, forming the condition
-            // that selects the row to change.
-            W += StringTable.Get(1492638) + D;
-            J = I.VehicleInsuranceFK;
-            D = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            J = G.VehicleInsuranceFK;
-            H = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
             // Both sides of each field are rendered the same way through valNull, and the field's
             // fragment and new value are appended to Z only when the two texts differ. For
             // example, an Amount of 120 against a stored 100 adds Amount's fragment and the
             // rendered 120, while an unchanged Amount adds nothing.
-            if (D != H) Z += StringTable.Get(2153760) + D;
-            D = MyCode.Utils.valNull(MyCode.Utils.ToDateString(I.TransDate));
-            H = MyCode.Utils.valNull(MyCode.Utils.ToDateString(G.TransDate));
-            if (D != H) Z += StringTable.Get(1499653) + D;
-            D = MyCode.Utils.valNull(MyCode.Utils.ToDateString(I.ValueDate));
-            H = MyCode.Utils.valNull(MyCode.Utils.ToDateString(G.ValueDate));
-            if (D != H) Z += StringTable.Get(1545806) + D;
-            J = I.BankAccountFK;
-            D = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            J = G.BankAccountFK;
-            H = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            if (D != H) Z += StringTable.Get(1493800) + D;
-            J = I.Amount;
-            D = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            J = G.Amount;
-            H = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            if (D != H) Z += StringTable.Get(1501474) + D;
-            D = MyCode.Utils.valNull(I.PaymentRef);
-            H = MyCode.Utils.valNull(G.PaymentRef);
-            if (D != H) Z += StringTable.Get(1560136) + D;
-            D = MyCode.Utils.valNull(I.ReceiptRef);
-            H = MyCode.Utils.valNull(G.ReceiptRef);
-            if (D != H) Z += StringTable.Get(2497296) + D;
-            D = MyCode.Utils.valNull(I.CurrencyFK.ToString(), true);
-            H = MyCode.Utils.valNull(G.CurrencyFK.ToString(), true);
-            if (D != H) Z += StringTable.Get(1506558) + D;
-            D = MyCode.Utils.valNull(I.PaidBy.ToString(), true);
-            H = MyCode.Utils.valNull(G.PaidBy.ToString(), true);
-            if (D != H) Z += StringTable.Get(2296050) + D;
+            Z += VehicleInsurancePaymentChange(StringTable.Get(2153760), VehicleInsurancePaymentFieldText(I.VehicleInsuranceFK), VehicleInsurancePaymentFieldText(G.VehicleInsuranceFK));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1499653), MyCode.Utils.valNull(MyCode.Utils.ToDateString(I.TransDate)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(G.TransDate)));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1545806), MyCode.Utils.valNull(MyCode.Utils.ToDateString(I.ValueDate)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(G.ValueDate)));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1493800), VehicleInsurancePaymentFieldText(I.BankAccountFK), VehicleInsurancePaymentFieldText(G.BankAccountFK));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1501474), VehicleInsurancePaymentFieldText(I.Amount), VehicleInsurancePaymentFieldText(G.Amount));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1560136), MyCode.Utils.valNull(I.PaymentRef), MyCode.Utils.valNull(G.PaymentRef));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(2497296), MyCode.Utils.valNull(I.ReceiptRef), MyCode.Utils.valNull(G.ReceiptRef));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1506558), MyCode.Utils.valNull(I.CurrencyFK.ToString(), true), MyCode.Utils.valNull(G.CurrencyFK.ToString(), true));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(2296050), MyCode.Utils.valNull(I.PaidBy.ToString(), true), MyCode.Utils.valNull(G.PaidBy.ToString(), true));
             // CreatedBy and CreatedOn are never compared, so creation data never reaches Z, while
             // UpdatedBy, UpdatedOn and IsDeleted can.
-            D = MyCode.Utils.valNull(I.UpdatedBy.ToString(), true);
-            H = MyCode.Utils.valNull(G.UpdatedBy.ToString(), true);
-            if (D != H) Z += StringTable.Get(1492412) + D;
-            D = MyCode.Utils.valNull(MyCode.Utils.ToDateString(I.UpdatedOn));
-            H = MyCode.Utils.valNull(MyCode.Utils.ToDateString(G.UpdatedOn));
-            if (D != H) Z += StringTable.Get(1492464) + D;
-            J = I.IsDeleted;
-            D = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            J = G.IsDeleted;
-            H = MyCode.Utils.valNull(J.ToString(CultureInfo.InvariantCulture), true);
-            if (D != H) Z += StringTable.Get(1492516) + D;
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1492412), MyCode.Utils.valNull(I.UpdatedBy.ToString(), true), MyCode.Utils.valNull(G.UpdatedBy.ToString(), true));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1492464), MyCode.Utils.valNull(MyCode.Utils.ToDateString(I.UpdatedOn)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(G.UpdatedOn)));
+            Z += VehicleInsurancePaymentChange(StringTable.Get(1492516), VehicleInsurancePaymentFieldText(I.IsDeleted), VehicleInsurancePaymentFieldText(G.IsDeleted));
             // When no field differs, the method returns null rather than an empty list and never
             // calls Utils.K, so callers must check for null.
             if (Z == "") return null;
-            // Substring(2) and Substring(5) drop the leading characters that the first added
-            // fragment put in Z and W. The Replace then swaps one StringTable fragment for another
-            // inside the key condition before both go to Utils.K.
-            SqlDataReader N = await MyCode.Utils.K(StringTable.Get(2919157), Z.Substring(2), W.Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621)));
+            // Substring(2) drops the leading characters that the first added fragment put in Z.
+            SqlDataReader N = await MyCode.Utils.K(StringTable.Get(2919157), Z.Substring(2), VehicleInsurancePaymentKeyCondition(VehicleInsurancePaymentFieldText(I.EntryID)));
             return DTO.VehicleInsurancePayments(N);
         }
         /// <summary>
@@ -98,16 +56,11 @@
         /// </summary>
         public static async Task<int> Edit_IV(VehicleInsurancePayments I)
         {
-            string Z = "", W = "";
-            VehicleInsurancePayments G = null;
-            G = await Delete(I);
-            dynamic J;
-            J = I.EntryID;
-            W = J.ToString(CultureInfo.InvariantCulture);
+            await Delete(I);
+            string W = I.EntryID.ToString(CultureInfo.InvariantCulture);
             // If the rendered key is empty, a StringTable fallback string takes its place.
             if (string.IsNullOrEmpty(W)) W = StringTable.Get(1525);
-            Z += StringTable.Get(1492638) + W;
-            return await MyCode.Utils.M(StringTable.Get(2919157), Z.Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621)));
+            return await MyCode.Utils.M(StringTable.Get(2919157), VehicleInsurancePaymentKeyCondition(W));
         }
         /// <summary>
         /// Loads the payment through the parameterized EntryID overload. It throws when that call
@@ -142,6 +95,32 @@
                     throw new Exception(StringTable.Get(1492988));
             }
             return D;
+        }
+        /// <summary>
+        /// Renders a field with the invariant culture and passes the text through valNull. Value
+        /// is dynamic, so fields of different types can share this method, and the
+        /// ToString(CultureInfo) call on it is bound at run time for each.
+        /// </summary>
+        private static string VehicleInsurancePaymentFieldText(dynamic Value)
+        {
+            return MyCode.Utils.valNull(Value.ToString(CultureInfo.InvariantCulture), true);
+        }
+        /// <summary>
+        /// Returns the field's fragment followed by its new text, or an empty string when the
+        /// stored text is the same.
+        /// </summary>
+        private static string VehicleInsurancePaymentChange(string Fragment, string NewText, string StoredText)
+        {
+            return NewText != StoredText ? Fragment + NewText : "";
+        }
+        /// <summary>
+        /// Builds the condition that selects one payment from its rendered key. Substring(5) drops
+        /// the leading characters of the fragment, and the Replace then swaps one StringTable
+        /// fragment for another.
+        /// </summary>
+        private static string VehicleInsurancePaymentKeyCondition(string Key)
+        {
+            return (StringTable.Get(1492638) + Key).Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621));
         }
         public static async Task<List<VehicleInsurancePayments>> VehicleInsurancePayments()
         {
